When a ring's reverse switch is pressed and the device's reading never moves, the switch springs back by itself once the two-second echo wait is over, although a reading that never changes is meant to say nothing. The rings also drag each other: a change on one overwrites a still unanswered press on the other. A press should stand until the device's reading for that ring agrees with it, the next press, or a refusal, while the other ring keeps following the device. Otherwise the window shows a direction nobody chose.

The comment over EchoWait says a variable that never changes says nothing, so the state is left alone. Sync does not do that. While a press is pending it returns early on a matching pair or inside the two seconds; after that it clears _pendingSince and compares the reading with our state. Any difference is copied into Outer and Inner. Nothing remembers what the device was reading before the press, so an old reading that merely stayed put looks the same as a fresh declaration.

Take a device that reads (false, false), then Click(true, false), then Sync(false, false) three seconds later. Today the wait is over, false differs from Outer, and Sync sets Outer back to false and returns true. The user's press vanishes with no device movement at all. With the new lines the outer ring is marked as held at the press, its unmoved reading is replaced by our own value before the comparison, and Sync returns false with Outer still true.

The pair comparison causes the second fault. Use the same press, but let the inner reading move, so Sync(false, true) arrives after the wait. Today both values are copied and the state becomes (false, true), which loses the outer press because of something that happened on the inner ring. Under the new lines only the inner value is taken: the state becomes (true, true) and Sync returns true. If inner later reads false again, it follows at once, because inner is not held.

I considered storing the reading from the moment of the press and comparing later readings with it, but a single flag per ring is enough. A ring has two positions, so if our press moved it away from the reading, any move of that reading lands on our value and is agreement. The flag therefore drops as soon as the reading equals our state, and until then a disagreeing reading is the old one. Lengthening EchoWait would only delay the spring-back, and dropping the after-wait adoption altogether would stop the display following a device that does move.

The marking in Click has to be selective. The configuration window passes the new value for the clicked ring and the current state for the other, so I only touch the flag of a ring whose value really changes. Otherwise an untouched ring whose first reading has not arrived yet would be held at its default and refuse the device's true position. For the ring that does change, I compare with the last reading: pressing back to what the device already says needs no hold, and with no reading yet the press is held until one agrees.

Revert ends the press, so it has to drop both flags along with the pending time, and it refreshes the remembered reading from the values it is given; if either is unknown the reading becomes unknown too. The early window stays as it is, so a reading that strays within two seconds is still ignored, but it is recorded, and a ring that is not held takes it once the wait ends. The price is that a device that silently ignores a press now leaves our answer on display until another press or a Revert, which is what the EchoWait comment already promises.

Tests should pin the two examples above, including the return values, and repeat the unmoved reading several times, since the hold must outlive _pendingSince. They should also cover an agreeing reading that arrives after the wait, followed by a move away that is taken; a press straight back to the device's position; a first reading for the untouched ring that arrives after a press on the other; and a Revert on a held ring, after which the next differing reading is adopted immediately.

@@ -15,6 +15,13 @@
 
     DateTime? _pendingSince;
 
+    // What the device last read, and which rings we pressed away from that reading. A held
+    // ring keeps our answer until its reading agrees: with only two positions, any move off
+    // the old reading is agreement, so a reading that disagrees has simply not moved.
+    (bool Outer, bool Inner)? _read;
+    bool _outerHeld;
+    bool _innerHeld;
+
     public bool Outer { get; private set; }
     public bool Inner { get; private set; }
 
@@ -22,6 +29,10 @@
 
     public (bool Outer, bool Inner) Click(bool outer, bool inner, DateTime now)
     {
+        // Only the ring this press really turns is held; the other one goes on following the
+        // device. Pressing back to what the device already reads leaves nothing to wait for.
+        if (outer != Outer) _outerHeld = _read?.Outer != outer;
+        if (inner != Inner) _innerHeld = _read?.Inner != inner;
         Outer = outer;
         Inner = inner;
         _pendingSince = now;
@@ -34,19 +45,29 @@
         _pendingSince = null;
         Outer = knobOuter == true;
         Inner = knobInner == true;
+        _outerHeld = false;
+        _innerHeld = false;
+        _read = knobOuter is { } o && knobInner is { } i ? (o, i) : null;
     }
 
     // True when the state changed. Not our press going through → the device's state is
-    // taken as declared.
+    // taken as declared, ring by ring: a ring whose reading has not moved since our press
+    // keeps the press, however long ago that was.
     public bool Sync(bool? knobOuter, bool? knobInner, DateTime now)
     {
         if (knobOuter is not { } o || knobInner is not { } i) return false;
+        _read = (o, i);
+        if (o == Outer) _outerHeld = false;
+        if (i == Inner) _innerHeld = false;
         if (_pendingSince is { } since)
         {
             if (o == Outer && i == Inner) { _pendingSince = null; return false; }
             if (now - since < EchoWait) return false;
             _pendingSince = null;
         }
+        // A held ring's reading is the one from before the press and declares nothing.
+        if (_outerHeld) o = Outer;
+        if (_innerHeld) i = Inner;
         if (o == Outer && i == Inner) return false;
         Outer = o; Inner = i;
         return true;
